A view can configure a file manager with the obsolete `InitPath` setter, with `RootFolder` and `ContainerName` that replace it, or with both at once, and nothing is said while the application runs. The only hint about `InitPath` is a compile-time attribute, which is easy to miss for views. Write a warning to the standard .NET trace output when `InitPath` is given a value, and another for each replacement setting given alongside it, whatever the call order. The messages should show the values so the view can be found. What ends up on the control must not change.

Each of the three setters involved does one thing today: it copies its argument to the matching property on `Object` and returns the builder. `InitPath` carries a comment saying that it is kept so existing views still compile, and that the attribute points callers to `RootFolder` and `ContainerName`. That guidance exists only at compile time. Once the application runs, a control configured the old way looks no different from one configured the new way.

The second gap is the half-migrated view. Someone adds `RootFolder` and `ContainerName` but leaves `InitPath` in the chain, and the builder accepts all three. Which one takes effect is decided elsewhere, and I don't want to assert an answer here. What I can say from the comment is that two of these settings exist to replace the third, so a control that has both kinds is almost certainly misconfigured. If the wrong folder opens, the builder gives the developer nothing to start from.

I want two kinds of warning: one when `InitPath` receives a value, and one for each replacement setting that coexists with it. `Trace.TraceWarning` from `System.Diagnostics` suits this. The builder receives only the control, so using an injected logger would mean changing how builders are constructed. The program creates this one with `new FileManagerBuilder(new FileManager(_helper, selector))`, and that call should keep compiling untouched. Throwing an exception is not an option either, because it would break views that render today.

Fluent calls come in any order, so a check in only one setter would miss half the cases. The builder therefore has to remember what it was given. I keep three private strings, `_initPath`, `_rootFolder` and `_containerName`, instead of reading the values back from `Object`. Reading `InitPath` back outside its own setter could raise an obsolete warning in this very class if the control's property is marked as well, which still has to be checked. Since the factory makes a new builder for each control, the fields start out null and one control's settings cannot leak into another's messages.

Take `InitPath("docs").RootFolder("files")`. At present both values are stored and nothing is reported. With the new lines both values are still stored, the first call traces that `InitPath ("docs")` is obsolete, and the second traces that `RootFolder ("files")` is set together with the obsolete `InitPath ("docs")`. With the calls swapped, `RootFolder("files")` is silent because `_initPath` is still null, and `InitPath("docs")` then emits both messages. The total is the same two warnings either way.

Null and empty strings need a decision. A view may pass a model value that is simply absent, as in `InitPath(null)`, and warning about that would be noise. I treat null and empty as not set on both sides of the comparison, while still forwarding them to the control exactly as now. Because `_initPath` is overwritten on every call, `InitPath("docs")` followed by `InitPath(null)` also clears the memory, so a later `RootFolder("files")` traces nothing more.

I pass the values as format arguments and do not concatenate them into the message, so a folder name containing braces cannot upset the formatting. Showing the values is what makes a message useful when a page has several file managers, because the text otherwise looks identical for each. I leave `CloudType` out of the comparison: the comment on `InitPath` names only `RootFolder` and `ContainerName` as replacements, and an old view may well pair a cloud type with `InitPath` legitimately.

There are costs to accept. A view that builds the control on every request will trace on every request. A static flag that reports only once per process would be quieter, but it would hide every offending view after the first, which defeats the purpose. The trace methods are also conditional on the `TRACE` symbol, which .NET project defaults define; a build without it simply stays silent. Finally, the class summary says that each setter only stores the value on the control, which stops being true, so it has to mention the warnings.

A test should attach a trace listener and pin down four things. `RootFolder` and `ContainerName` without `InitPath` produce no warning. `InitPath("docs")` alone produces exactly one. All three settings with non-empty values produce three warnings whether `InitPath` comes first or last. Null or empty arguments produce none. In each case it should also assert that the properties on the control hold exactly the values passed in, since the warnings must not influence the configuration.

@@ -1,20 +1,49 @@
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using Microsoft.AspNetCore.Mvc;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Builder for the file manager control; each setter only stores the value on the control.
+    /// Builder for the file manager control; each setter stores the value on the control.
     /// </summary>
+    /// <remarks>
+    /// A trace warning is written when the obsolete InitPath is given a value, and for each of
+    /// RootFolder and ContainerName that is given a value together with it.
+    /// </remarks>
     public class FileManagerBuilder : ControlBuilder<FileManager, FileManagerBuilder>
     {
+        // The last values passed to the setters below, kept only for the trace warnings.
+        private string _initPath;
+        private string _rootFolder;
+        private string _containerName;
+
         /// <summary>
         /// Creates one <see cref="FileManagerBuilder"/> instance.
         /// </summary>
         /// <param name="component">The control to be configured.</param>
         public FileManagerBuilder(FileManager component) : base(component)
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a replacement of InitPath is set together with InitPath.
+        /// </summary>
+        /// <param name="property">The name of the replacement property.</param>
+        /// <param name="value">The value of the replacement property.</param>
+        private void WarnIfMixedWithInitPath(string property, string value)
+        {
+            // Null and empty count as not set.
+            if (string.IsNullOrEmpty(_initPath) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FileManager: {0} (\"{1}\") is set together with the obsolete InitPath (\"{2}\"); "
+                    + "use only RootFolder and ContainerName.",
+                property, value, _initPath);
         }
 
         /// <summary>
@@ -36,6 +65,19 @@
             // Kept so existing views still compile; the attribute points callers to RootFolder and
             // ContainerName instead.
             Object.InitPath = value;
+            _initPath = value;
+
+            // The attribute only speaks at compile time, so report the use at run time as well.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "FileManager: InitPath (\"{0}\") is obsolete; use RootFolder and ContainerName instead.",
+                    value);
+            }
+
+            // The replacements may have been set before this call.
+            WarnIfMixedWithInitPath(nameof(RootFolder), _rootFolder);
+            WarnIfMixedWithInitPath(nameof(ContainerName), _containerName);
             return this;
         }
         /// <summary>
@@ -65,6 +107,8 @@
         public FileManagerBuilder RootFolder(string value)
         {
             Object.RootFolder = value;
+            _rootFolder = value;
+            WarnIfMixedWithInitPath(nameof(RootFolder), value);
             return this;
         }
         /// <summary>
@@ -74,6 +118,8 @@
         public FileManagerBuilder ContainerName(string value)
         {
             Object.ContainerName = value;
+            _containerName = value;
+            WarnIfMixedWithInitPath(nameof(ContainerName), value);
             return this;
         }
         /// <summary>
